An active special offer for a real-money good can point at a good that the shop config does not have. This happens when the cheap variant of a first-builder or HQ offer is picked by id alone, or when the offered good itself is absent. Looking that good up then throws, which can break the screens that present the offer. When the cheap variant is not sold, the offer should keep its ordinary good. When that is not sold either, no offer should be presented or started, its start should not be counted, and the problem should be logged without flooding the log.

The weak spot is that an offer's good id is trusted before anyone asks whether the shop has such a good. In PatchOffer, when cheap offers apply, a first-builder offer gets the id builder1plus and an HQ offer gets cheap glued onto whatever id it has. Both are string operations, and nothing there looks at the shop config. Offer then returns the result as a perfectly normal live offer.

The failure shows up later, in Good. Its own comment says that .Value throws InvalidOperationException when no good matches the id. SpecialOfferUtils calls Good on real-good offers to look at the id, and ShopScene and SpecialOfferHqScript call it as well. So one id missing from the config turns into an exception in code that only wants to show the offer, far from the place where the id was made up.

Take an HQ offer whose GoodId is hq2, with cheap offers on and a shop that has hq2 but not hq2cheap. Today the id becomes hq2cheap, Offer returns it, and Good throws. With the new lines SoldGoodId("hq2cheap", "hq2") finds no hq2cheap and returns hq2, so Offer returns an offer that Good can resolve. If the shop does have hq2cheap, the id is hq2cheap exactly as it is now.

The second case is an offer with no usable good at all, say the same offer with neither hq2 nor hq2cheap in the shop. Falling back to hq2 doesn't help there, so Offer itself has to decline. Today it saves the id through SetLastOffer, records OfferStart in the statistics and returns the offer. I want the check to sit right after PatchOffer and before both of those, so an offer the player never sees isn't counted as started. If the config later contains the good, the next read records the start in the usual way.

For a live offer I return null from inside the OfferAvailable branch and don't fold the check into OfferAvailable. If availability became false for this reason, the method would carry on towards the part that chooses a new offer while the current one has not run out. Whether the timeout there would stop it depends on how OfferEnd is kept, which I would have to check, and returning straight away avoids the question. I also don't finish the offer as not bought. A gap in the client's config is a poor reason to change server state, and the offer still ends by its own time.

For a newly chosen offer the order matters more. At the moment OfferStart goes to the server first and PatchOffer runs afterwards, so a check at the end would come too late. I move the patching to the top of that block and decline before the log line, the Debug flag and the server call. The server still receives chosen.Value, the unpatched offer, as it does today. PatchOffer works on a copy, since SpecialOffer is a value type, so computing it earlier cannot alter what is sent.

I considered making Good itself forgiving, but it returns a plain RealGood and has nothing sensible to return for a missing one. Making it nullable would break its callers. Catching the problem where offers are handed out keeps that signature and its exception as they are, and callers of Offer already get a nullable result, so null is an answer they should be prepared for.

Logging needs some care. HomeSceneLayer and SpecialOfferScene both read Offer, and a declined choice is probably chosen again on the next read because nothing was started. An error on every read would bury everything else. OfferGoodMissing therefore remembers the StringCode it last reported and stays quiet until a different offer is affected. The fallback from a cheap id to the ordinary one isn't logged, since the offer still works. FindGood is probably silent about unknown ids, but that is worth confirming.

Gold, steam and upgrade offers have to be left alone. OfferGoodMissing returns false for any type other than RealGood before it looks at a good, so those offers pass through untouched. A real-good offer that is neither first-builder nor HQ never gets a new id from PatchOffer, yet it still benefits from the existence check. The comments on Offer and PatchOffer also have to say this, because the one on PatchOffer currently promises the cheap id whenever CheapOffers is true.

Tests should pin the id for both kinds of cheap offer, with the variant present and absent: builder1plus or the original id, and the id with cheap appended or the original. For an offer with no good in the shop, a live one should give null with no saved id and no start statistic, and a chosen one should give null with no OfferStart call. Reading twice should log one error. A gold offer should come back as before.

@@ -1,7 +1,8 @@
 /*
  * Static logic behind special offers and real-money goods. Offer() is the entry point for the
  * active offer: it returns a live offer, finishes an expired one and, after a 20 second gap,
- * chooses and starts a new one. Reading it can therefore change server state. BuyOffer buys
+ * chooses and starts a new one. Reading it can therefore change server state. A real good offer
+ * whose good is not in the shop config is neither returned nor started. BuyOffer buys
  * in-game offers through CityService after rechecking them. GoodsBuy runs real-money purchases
  * through the editor, the social network, a debug path or Billing, and its callbacks stop the
  * offer and clear the gem wait. Price helpers derive offer amounts and discounts from city
@@ -237,6 +238,12 @@
             if (OfferAvailable())
             {
                 var patchOffer = PatchOffer(Share.User.Offers.CurrentOffer);
+                // The offer is left to run out by itself. Returning here also keeps a new offer
+                // from being chosen while this one is still active.
+                if (OfferGoodMissing(patchOffer))
+                {
+                    return null;
+                }
                 string id = patchOffer.StringCode;
                 // The start is recorded once per offer id, so repeated reads of the same offer do
                 // not repeat the statistic.
@@ -259,13 +266,19 @@
                 var chosen = Share.User.Offers.ClientOfferChoose(Share.User, SplitUtils.BuilderOfferLater());
                 if (chosen != null)
                 {
+                    // Checked before the server is told, so an offer that can't be shown is never
+                    // started.
+                    var patchOffer = PatchOffer(chosen.Value);
+                    if (OfferGoodMissing(patchOffer))
+                    {
+                        return null;
+                    }
                     UnityEngine.Debug.LogWarningFormat("new offer {0}", chosen.Value.StringCode);
                     // A boolean fastoffers client setting sets the Offers debug flag; any other
                     // value clears it.
                     object splitData = Share.Client.ClientSettings("fastoffers");
                     Share.User.Offers.Debug = splitData is bool && (bool) splitData;
                     Share.Client.City.OfferStart(chosen.Value);
-                    var patchOffer = PatchOffer(chosen.Value);
                     UserLocalData.SetLastOffer(patchOffer.StringCode);
                     StatisticUtils.OfferStart(patchOffer);
                     return patchOffer;
@@ -278,7 +291,8 @@
         /// <summary>
         /// SpecialOffer is a value type, so the GoodId change applies only to the returned copy.
         /// When CheapOffers is true, a first-builder offer becomes builder1plus and an HQ offer
-        /// gets cheap appended to its id. The HQ check runs only if the builder check failed.
+        /// gets cheap appended to its id, each only if the shop config has that good; otherwise the
+        /// offer keeps its own id. The HQ check runs only if the builder check failed.
         /// </summary>
         private static SpecialOffer PatchOffer(SpecialOffer offer)
         {
@@ -292,11 +306,11 @@
                     {
                         if (patch1)
                         {
-                            offer.GoodId = "builder1plus";
+                            offer.GoodId = SoldGoodId("builder1plus", offer.GoodId);
                         }
                         else if (patch2)
                         {
-                            offer.GoodId += "cheap";
+                            offer.GoodId = SoldGoodId(offer.GoodId + "cheap", offer.GoodId);
                         }
                     }
                 }
@@ -441,6 +455,36 @@
             offerPrice = oldPrice * (100 - Share.ConfigCity.Shop.UpgradeDiscount) / 100;
         }
 
+        private static bool HasGood(string id)
+        {
+            return Share.ConfigCity.Shop.FindGood(id).HasValue;
+        }
+
+        private static string SoldGoodId(string preferredId, string fallbackId)
+        {
+            return HasGood(preferredId) ? preferredId : fallbackId;
+        }
+
+        private static string _lastMissingOffer = null;
+        /// <summary>
+        /// True for a real good offer whose good is not in the shop config; Good would throw for it.
+        /// Offers are read repeatedly, so the same offer is not reported twice in a row.
+        /// </summary>
+        private static bool OfferGoodMissing(SpecialOffer offer)
+        {
+            if (offer.Type != OfferType.RealGood || HasGood(offer.GoodId))
+            {
+                return false;
+            }
+            string code = offer.StringCode;
+            if (_lastMissingOffer != code)
+            {
+                _lastMissingOffer = code;
+                UnityEngine.Debug.LogErrorFormat("offer {0} has no good {1} in shop", code, offer.GoodId);
+            }
+            return true;
+        }
+
         public static RealGood Good(this SpecialOffer offer)
         {
             // If no good matches the id, .Value throws InvalidOperationException.
